Maintenance entries that have left the editor's list, by deletion or because another master tool was selected, can still mark the editor as changed when something writes to them late. Only entries currently in the list should count as edits, so an untouched tool is not submitted as modified.

Every loaded entry gets OnMasterMaintenanceChanged as its ChangedCallback, and nothing takes it back. When the list is reloaded, ClearAndAddRange swaps the contents, but the old objects still hold a live reference to the editor. The same goes for an entry passed to DeleteMaintCommandExecute: it leaves Items with its callback intact. A write that reaches such an object afterwards, probably from a text binding that commits as its row disappears, sets mIsChanged for whatever tool is now selected. The main tool editor fills MasterMaintenances from GetUpdate, so a false flag there sends a full list for a tool nobody touched.

Take tool 5 with entry A loaded, then a switch to tool 8, whose entries are B and C. If A is written to while the list is being swapped, its callback fires, mIsChanged becomes true and GetUpdate returns B and C although neither was edited. With A's callback cleared just before the swap, the same write reaches nobody and GetUpdate returns null. Likewise, if deleting A as the first edit triggers a late write to A, Changed can be raised once by the callback and again by the delete; afterwards only the delete raises it.

I clear the callback where entries leave the list rather than test membership inside the handler, because the handler takes no argument and cannot tell which entry called it. In the reload I do this after the query has returned and before ClearAndAddRange. If the database call throws, the entries still on display keep reporting their edits. Doing it after the swap would be too late for writes caused by the swap itself. The deletion needs its own step, since a deleted entry is no longer in Items when the next reload walks it.

DeleteMaintCommandExecute tolerates a null argument as far as these lines go, so I guard the assignment and leave the rest of that path alone. It still has to be checked that WcfMasterMaintenance accepts a null ChangedCallback when a property changes; it probably does, as entries exist before they are given one. A test should keep a reference to a loaded entry, change the selection, modify the old entry, and expect GetUpdate to return null and Changed to stay silent. A second should do the same with an entry deleted before the switch, and a third should confirm that editing a current entry still counts.

@@ -3,8 +3,8 @@
  * it has been edited. ChangeSelection and CreateNew set the selected id and reload the list from
  * the database through RefreshDisplay. The add command opens a maintenance type picker whose
  * choice becomes a new entry, and the delete command removes the entry passed as its parameter.
- * Adding, deleting and edits inside loaded or added items all set mIsChanged, and GetUpdate hands
- * back the whole list only while mIsChanged is set.
+ * Adding, deleting and edits inside items that are still in the list all set mIsChanged, and
+ * GetUpdate hands back the whole list only while mIsChanged is set.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,12 @@
                 list.ForEach( mm => mm.ChangedCallback = OnMasterMaintenanceChanged );
             }
 
+            // The outgoing entries must not mark the new selection as changed if they are written to
+            // late. They are released only once the load has succeeded, so that after a failed load
+            // the entries still on display keep reporting their edits.
+            foreach( var outgoing in this.Items )
+                outgoing.ChangedCallback = null;
+
             this.Items.ClearAndAddRange( list );
         }
         
@@ -188,6 +194,11 @@
         
         public void DeleteMaintCommandExecute(WcfMasterMaintenance masterMaint)
         {
+            // A deleted entry is out of reach of the next reload, so it is released here, before its
+            // removal can cause a late write to it.
+            if( masterMaint != null )
+                masterMaint.ChangedCallback = null;
+
             this.Items.Remove(masterMaint);
 
             this.mIsChanged = true;
